Random praise is only half working. Asking for praise immediately plays nothing, and resetting the praise counter does nothing. A clip can return after just one other has played, while the rest go unheard. Praise played through a voice position is ignored when the next one is picked, and caller-supplied lists can repeat a clip back to back.

Immediate praise should be heard and restart the every-third-call wait. A reset should make the next praise request play. All praise clips should be heard before any returns, counting those played by voice position. Positions 1 to 59 must keep their clips.

The praise side of this class promises more than it does. ResetSoundRandCount and PlayRandomSoundImmediately are public methods with empty bodies. A caller that wants a guaranteed cheer gets silence, and one that wants the counter to start over gets no effect. Neither logs anything, so the mistake is easy to miss: the call compiles, returns and looks fine.

The method that does work, PlayRandomSound, raises m_randCount, wraps it at randCount and plays only when it lands on 0. The popup games call it, so its rhythm has to stay: the first call plays, the next two are silent, the fourth plays. I leave that arithmetic alone and change only which clip is chosen once the counter reaches 0.

That choice is the weak part. The loop redraws until the index differs from m_soundIndex, so it remembers exactly one clip. With ten clips, each draw is uniform over the nine others, and the clip from two plays ago has a one in nine chance of coming straight back. If index 0 plays and then index 2, index 0 is fully eligible again while eight clips have not been heard at all. In a short session, the same two or three cheers can easily dominate.

A longer memory of recent indexes would help, but it needs an arbitrary window size and still does not promise that every clip gets its turn. Dealing from a shrinking list does promise it. I keep the clips still to be heard in m_praiseLeft, drop a clip when it plays, and refill from sounds_random when the list runs out. In the example, after index 0 and index 2 the next draw comes from the remaining eight clips, and neither of those two can return before the round ends.

The seam between rounds needs care. Immediately after a refill, the list again contains the clip that has just closed the round, so a plain draw could play it twice in a row, which the present loop never allows. I therefore keep m_lastPraise and leave that path out of the draw. The clip stays in the new round and can come up from the second draw on, so at least one other clip always separates the two plays. The existing guarantee holds, and the round still contains every clip.

Praise can also reach the player by another route. The last ten entries of m_voPaths repeat the praise paths, so PlayVO(50) plays "VO/random/Amazing!" without the random side knowing about it, and PlayRandomSound may then choose the same clip. For the round to mean anything, those positions have to count as praise too.

Matching strings between two hand-maintained copies would work only while they agree. I would rather drop the repeated entries from m_voPaths and let positions beyond its 49 numbered lines run on into sounds_random. PlayVO(52) now reads m_voPaths[51], which is "VO/random/Fabulous!"; afterwards it computes 52 - 49 - 1 = 2 and reads sounds_random[2], which is the same path. Volume and delay are passed along as before. The accepted range is still 1 to 59, because the bound becomes the sum of both lengths, and 0, negative numbers and 60 still log the same message and return.

Sharing the list brings one obligation: the order of sounds_random now also decides what positions 50 and up mean. Appending a clip is safe and automatically gives it a voice position, whereas inserting one in the middle moves the positions after it. That deserves a comment on the array itself, since someone adding a cheer looks there first. The comment on m_voPaths has to change as well, because it currently counts fifty-nine paths.

I put the bookkeeping in one place, PlayPraise, which records the clip, removes it from the round, refills if needed and plays it. Both random methods and the upper voice positions go through it. If a voice position replays a clip already heard in the round, removing it is harmless, and it still becomes the last praise. Filling the list in the constructor and refilling as soon as it empties means it is never empty when a draw happens, so no caller needs a special case.

For PlayRandomSoundImmediately there is a question of what happens to the counter. If it were left alone at 2, an immediate cheer could be followed by a throttled one on the very next call, which defeats the point of the throttle. Setting m_randCount to 0 treats the immediate clip as the one that opened the cycle: the next two PlayRandomSound calls are silent and the third plays. ResetSoundRandCount goes the other way and sets the counter to randCount, the value it starts from, so the next call plays. With m_randCount at 1, the next call is silent today even after a reset; afterwards the reset makes it 3, the call raises it to 4, and it wraps to 0 and plays.

Any code that already calls the two empty methods will change audibly. That is what their names ask for, and I take it as the purpose of the work, but the call sites should still be checked for places that also play a voice line at the same moment. The reset leaves the round of clips alone, because its name speaks only of the count, and restarting the round would bring recently heard clips back sooner.

PlayRandomSoundOnce takes an array from its caller and has no repeat check at all, so a two-clip array repeats itself half the time. A round does not fit there: the array may differ on every call, and keeping state per array would mean holding on to objects this class does not own. Remembering the last path it picked is enough to stop back-to-back repeats. Comparing paths instead of indexes also works when callers build a new array each time or switch between arrays that share a clip. An array with a single clip must still play it every time, so when nothing else is on offer the last path is used again.

Both kinds of draw share one small helper that gathers every path other than the last and picks among them evenly. It builds a short list on each pick, which is a negligible cost for something that happens at most once per praise. It also always finishes, whereas the present redraw loop relies on there being at least two clips.

Tests should pin the contract, not particular random results. Ten immediate plays from a fresh instance should produce ten different paths, and the eleventh should differ from the tenth. Playing position 50 first and then nine immediate praises should also cover all ten. The throttle needs three checks: play, silent, silent, play from the start; a play right after a reset; and two silent calls after an immediate one. Every voice position from 1 to 59 should resolve to the path it has today, with 0 and 60 playing nothing. Because sounds leave through AudioManager.Instance, such tests probably need a way to observe the requested paths there.

@@ -1,10 +1,15 @@
 /*
  * Sends every sound through AudioManager.Instance.PlaySoundEffect from a lazily created single
  * instance, using fixed resource paths. Named methods map UI events to clips, PlayVO picks a voice
- * line by its 1-based position in m_voPaths, and PlayRandomSound plays a praise clip on only every
- * third call. m_randCount and m_soundIndex carry state between PlayRandomSound calls, so the
- * throttle and the no-repeat rule span the whole run.
+ * line by its 1-based position in m_voPaths followed by sounds_random, and PlayRandomSound plays a
+ * praise clip on only every third call.
+ *
+ * Praise is dealt in rounds: every clip in sounds_random is heard once before any of them comes
+ * back, and a new round never opens with the clip that closed the one before. Praise played
+ * through PlayVO counts towards the round as well. m_randCount, m_praiseLeft and m_lastPraise
+ * carry this state between calls, so the throttle and the rounds span the whole run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Util;
 
@@ -12,6 +17,11 @@
 
     static GameAudio uniqueInstance;
 
+    /// <summary>
+    /// The praise clips. PlayVO reaches them too, in this order, at the positions that follow the
+    /// last entry of m_voPaths. Add new clips at the end: inserting one earlier changes which clip
+    /// the later voice positions play.
+    /// </summary>
     protected string[] sounds_random = new string[]{
         "VO/random/Amazing!",
         "VO/random/Awesome!",
@@ -25,9 +35,21 @@
         "VO/random/Wow!",
     };
     /// <summary>
-    /// Index of the last random clip played; -1 lets the first pick be any clip.
-    /// </summary>
-    int m_soundIndex = -1;
+    /// Praise clips still to be heard in the current round. A clip leaves the list when it plays,
+    /// and the list is refilled from sounds_random as soon as it runs out, so it is never empty
+    /// when a clip is picked.
+    /// </summary>
+    readonly List<string> m_praiseLeft = new List<string>();
+    /// <summary>
+    /// Path of the last praise clip played; null lets the first pick be any clip. It matters right
+    /// after a refill, when the list holds the clip that has just been heard.
+    /// </summary>
+    string m_lastPraise = null;
+    /// <summary>
+    /// Path PlayRandomSoundOnce picked last. It is kept apart from m_lastPraise because the arrays
+    /// passed there need not hold praise clips.
+    /// </summary>
+    string m_lastOnce = null;
 
     /// <summary>
     /// Period of PlayRandomSound: a clip plays once every randCount calls.
@@ -37,12 +59,16 @@
     /// Starting at randCount makes the first call play: the counter becomes 4, wraps to 0 and
     /// plays. Calls two and three raise it to 1 and 2 and stay silent, and call four wraps it
     /// again.
+    /// ResetSoundRandCount puts the counter back to randCount, so the next call plays.
+    /// PlayRandomSoundImmediately sets it to 0, so the next two calls stay silent.
     /// </summary>
     int m_randCount = 3;
 
     /// <summary>
-    /// Fifty-nine paths: positions 1–49 are numbered lines and 50–59 repeat the random praise
-    /// clips, so PlayVO accepts 1 to 59. Several paths end in a non-breaking space that is part of
+    /// The forty-nine numbered lines, which PlayVO plays as positions 1–49. The praise clips follow
+    /// as positions 50–59 and are read from sounds_random instead of being repeated here, so PlayVO
+    /// accepts 1 to 59. A line added here moves the praise positions up by one.
+    /// Several paths end in a non-breaking space that is part of
     /// the resource name.
     /// </summary>
     string[] m_voPaths = new string[]{
@@ -95,19 +121,11 @@
         "VO/47-I wonder if",
         "VO/48-Yeah! That’s",
         "VO/49-Great!! I’ll",
-        "VO/random/Amazing!",
-        "VO/random/Awesome!",
-        "VO/random/Fabulous!",
-        "VO/random/Fantastic!",
-        "VO/random/Good choice!",
-        "VO/random/Gorgeous!",
-        "VO/random/I love it!",
-        "VO/random/Perfect!",
-        "VO/random/Try more!",
-        "VO/random/Wow!"
     };
 
 	private GameAudio() {
+		// Opens the first round of praise.
+		m_praiseLeft.AddRange(sounds_random);
 
 	}
 
@@ -217,13 +235,21 @@
 		PlaySound("Sound/wrongitem");
 	}
 
+	/// <summary>
+	/// Puts the throttle back to its starting state, so the next PlayRandomSound call plays.
+	/// The current round of praise goes on, so clips heard recently do not return any sooner.
+	/// </summary>
 	public void ResetSoundRandCount(){
-	}
-
+		m_randCount = randCount;
+	}
+
+	/// <summary>
+	/// Plays a praise clip once every randCount calls and stays silent on the others.
+	/// Use PlayRandomSoundImmediately when the praise must be heard.
+	/// </summary>
 	public void PlayRandomSound(){
 
-        string[] theSounds = sounds_random;
-        if (theSounds == null)
+        if (sounds_random == null)
         {
             return;
         }
@@ -234,32 +260,75 @@
 		}
 
 		if (m_randCount == 0) {
-			// Redraws until the index differs from the last one, so the same clip never plays
-			// twice in a row; this needs at least two clips in the array.
-			while(true){
-				int ri = Random.Range(0,theSounds.Length);
-				if (m_soundIndex != ri) {
-					m_soundIndex = ri;
-					break;
-				}
-			}
-            PlaySound(theSounds[m_soundIndex]);
+            PlayPraise(PickOther(m_praiseLeft, m_lastPraise));
 		}
 	}
 
+	/// <summary>
+	/// Plays a praise clip on every call, whatever the throttle says. The clip comes from the same
+	/// round as those of PlayRandomSound.
+	/// </summary>
 	public void PlayRandomSoundImmediately(){
+        if (sounds_random == null)
+        {
+            return;
+        }
+        // Counts as the clip that opens a throttle cycle, so PlayRandomSound does not add another
+        // one right behind it.
+        m_randCount = 0;
+        PlayPraise(PickOther(m_praiseLeft, m_lastPraise));
     }
 
     public void PlayRandomSoundOnce(string[] aSounds)
     {
-        // This method has no throttle or repeat check. Random.Range with int bounds excludes the
-        // upper bound, so every index from 0 to Length-1 is reachable.
+        // This method has no throttle and keeps no round, because the array belongs to the caller
+        // and may differ on every call. It only avoids the path it picked last time, whichever
+        // array that path came from.
         if (aSounds.Length <= 0)
         {
             return;
         }
-        int ri = Random.Range(0, aSounds.Length);
-        PlaySound(aSounds[ri]);
+        m_lastOnce = PickOther(aSounds, m_lastOnce);
+        PlaySound(m_lastOnce);
+    }
+
+    /// <summary>
+    /// Plays a praise clip and counts it as heard. Every praise clip goes through here, picked at
+    /// random or asked for by its voice position, so the round stays complete.
+    /// </summary>
+    void PlayPraise(string path, float volume = 1f, float delay = 0f)
+    {
+        m_lastPraise = path;
+        // Does nothing when a voice position repeats a clip already heard in this round.
+        m_praiseLeft.Remove(path);
+        if (m_praiseLeft.Count == 0)
+        {
+            m_praiseLeft.AddRange(sounds_random);
+        }
+        PlaySound(path, volume, delay);
+    }
+
+    /// <summary>
+    /// Picks one of the paths at random, leaving out the last one played. When there is nothing
+    /// else to pick, as with a single clip, the last one is returned again.
+    /// </summary>
+    static string PickOther(IList<string> paths, string last)
+    {
+        List<string> others = new List<string>();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (paths[i] != last)
+            {
+                others.Add(paths[i]);
+            }
+        }
+        if (others.Count == 0)
+        {
+            return last;
+        }
+        // Random.Range with int bounds excludes the upper bound, so every index from 0 to Count-1
+        // is reachable.
+        return others[Random.Range(0, others.Count)];
     }
 
     /// <summary>
@@ -278,13 +347,20 @@
 	/// <param name="index">Index.</param>
     public void PlayVO(int index, float volume = 1f, float delay = 0f)
     {
-        // Index 0, negative indexes and anything past 59 only log a message and return, without
-        // playing anything.
-        if (index <=0 || index > m_voPaths.Length)
+        // Index 0, negative indexes and anything past the last praise clip, position 59, only log a
+        // message and return, without playing anything.
+        if (index <=0 || index > m_voPaths.Length + sounds_random.Length)
         {
             Debug.Log("####  No VO found ####");
             return;
         }
+        // Positions after the numbered lines are praise clips: 50 is the first of sounds_random.
+        // They count as heard, so the random praise does not repeat them right away.
+        if (index > m_voPaths.Length)
+        {
+            PlayPraise(sounds_random[index - m_voPaths.Length - 1], volume, delay);
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect(m_voPaths[index-1], volume, delay);
     }
 }
